When the supplicant or the display server reports a burst of events from a worker thread, such as many devices found during discovery or a stream of control messages, every event becomes its own dispatcher operation. The UI thread's queue fills with one tiny callback per event, and events raised on the UI thread itself still pay for a wrapper they never need. Deliver cross-thread events with far less dispatcher traffic. Keep today's guarantees: strict order, the same handler thread, delivery during a modal dialog, and no lost events when a handler throws.

Every event this class raises goes through `Post`. `RaiseDCEvent` builds a `DCEventArgs`, wraps `OnProcessEvent(args)` in a lambda and hands it to `Post`. The P2P interface also posts its control messages through the same method. When `Post` is called off the creating thread, it calls `_dispatcher.BeginInvoke(DispatcherPriority.Normal, action)`. That means one `DispatcherOperation`, one priority-queue insert and one window message for every single event. Discovery and control traffic arrive in bursts from the supplicant's thread, so this is the path that runs most often. Per event it does the most expensive thing the dispatcher offers.

On the creating thread itself, `RaiseDCEvent` still allocates the closure, even though `Post` then just runs it at once.

I want a burst of posts to share one dispatcher callback. I'll keep a FIFO queue of pending actions guarded by a lock, plus a flag meaning "a drain callback is queued and has not started yet". `Post` behaves as before when there is no dispatcher or when it already has access: it runs the action immediately. From another thread it enqueues the action, and it calls `BeginInvoke` only if no drain is queued. The drain delegate is cached in a readonly field set in the constructor, so scheduling does not allocate a new delegate each time. `RaiseDCEvent` calls `OnProcessEvent` directly when it is already on the right thread. That produces the same result `Post` would, without the closure.

The obvious simpler design would swap the whole queue out in the callback and loop over the copy. That would change behaviour in a way that matters here. Today, if a handler opens a modal dialog (an invitation or connection-request prompt is the likely case), the nested message loop keeps running the remaining `BeginInvoke` operations, so later events still arrive while the dialog is up. A swapped-out batch would sit on the stack of the blocked handler until the dialog closed.

Exceptions raise a similar problem. Today a throwing handler only kills its own operation, and the rest still run. A naive batch loop would drop whatever came after the throw.

So the drain dequeues one action at a time and follows a single rule. Before it runs an action, if anything is still waiting and no drain is queued, it queues one. A nested frame or an exception therefore always finds a callback ready to continue from the head of the queue. Callbacks run one after another on the same thread and always take from the head, so FIFO order holds no matter which callback delivers an item.

This rule costs at most one extra `BeginInvoke` per callback, not one per item. Take 50 device events posted while the UI thread is busy. Under the present code they make 50 operations. Under the new code, the first post queues one drain. That drain clears the flag, sees 50 items, and queues a second drain before running item 1 because 49 remain. It then runs all 50, and the second callback finds nothing to do: two operations in total. A single isolated event still costs one operation, as it does now.

Each callback takes a budget equal to the queue length when it starts. A supplicant that keeps posting therefore cannot keep one callback looping forever and starve input and rendering. Anything that arrives during a run goes to the already-queued next callback, which runs at the same `Normal` priority.

The flag is cleared at the start of each drain, not at the end. This is deliberate. A post that arrives while an action runs then either finds the flag already set by the drain's own rule, or sets it and schedules. No window exists in which items wait with nothing queued. A drain exits in one of three ways: the queue is empty, the budget is spent, or an action throws. In the last two cases, any item left at the last dequeue already has a callback queued by the rule, and later items are covered by `Post`. So no end-of-loop bookkeeping is needed.

One new failure mode needs care: the dispatcher shutting down. Today a `BeginInvoke` to a finished dispatcher returns an aborted operation, and the action silently disappears. Under the new scheme the flag would stay set forever and the queue would grow with every event. The scheduling helper therefore checks the returned operation's status. If it is `DispatcherOperationStatus.Aborted`, the helper clears the queue and the flag, which drops those actions just as the present code does. This is the only place the queue is cleared. No drain can be mid-dequeue concurrently, because an aborted operation means the dispatcher has shut down and runs no drain, or the helper runs from inside the drain itself, which then finds the queue empty and returns.

Thread safety is the other risk. Only the dispatcher thread dequeues, and always under the lock. Posting threads only enqueue and test or set the flag under the same lock, and clear the queue and flag under it when scheduling is aborted. `BeginInvoke` is called outside the lock, so a supplicant thread never holds it across a dispatcher call. The `Monitor` is reentrant, so the aborted-status cleanup could safely take it even when the drain path already held it, although as written the drain calls the helper after releasing its lock.

What callers see stays the same. Handlers run on the same thread, with this interface as sender, in the same order, and in-thread events still run synchronously inside `RaiseDCEvent` or `Post`. `RaiseDCEvent` still updates the host's neighbour address on the calling thread before posting. The one visible difference is in scheduling relative to unrelated dispatcher work. A burst of our events now runs back to back, rather than interleaved with other `Normal` operations that other code posted in between. Nothing in the event contract promises that interleaving.

A test should post a few hundred actions from a background thread while the dispatcher is blocked, then pump it and assert they ran in exactly posting order. A second case should have the third handler throw and check that the fourth onward still arrive. A third should have the first handler push a nested `DispatcherFrame` and verify that the remaining queued events are delivered inside that frame. A fourth should call `Post` after the dispatcher has shut down and check that nothing accumulates and that later posts do not throw.

@@ -27,6 +27,11 @@
         private bool _disposed;
         // Plug-and-play arrivals of Wi-Fi Direct displays, while display mode is on.
         private DCFunctionDiscovery _fd;
+        // Actions posted from other threads, waiting to run in order on the dispatcher.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        // True while a drain callback is queued on the dispatcher and has not started yet.
+        private bool _drainScheduled;
+        private readonly Action _drainPending;
 
         public event EventHandler<DCEventArgs> ProcessEvent;
 
@@ -34,6 +39,7 @@
         {
             _adapterGuid = adapterGuid;
             _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            _drainPending = DrainPending;
             _profileStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Pritebex", "DCWlan", adapterGuid.ToString("N") + ".profiles");
             _profiles = LoadProfiles(_profileStorePath);
@@ -76,18 +82,81 @@
             }
 
             DCEventArgs args = new DCEventArgs(e, desc);
-            Post(() => OnProcessEvent(args));
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+                OnProcessEvent(args);
+            else
+                Post(() => OnProcessEvent(args));
         }
 
         /// <summary>
         /// Runs the action on the creating thread's dispatcher (queued in order), or at once.
+        /// Actions posted from other threads are collected and run in order by a shared dispatcher
+        /// callback, so a burst of events costs one or two dispatcher operations, not one each.
         /// </summary>
         internal void Post(Action action)
         {
-            if (_dispatcher != null && !_dispatcher.CheckAccess())
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-            else
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+            {
                 action();
+                return;
+            }
+            lock (_pending)
+            {
+                _pending.Enqueue(action);
+                if (_drainScheduled)
+                    return;
+                _drainScheduled = true;
+            }
+            ScheduleDrain();
+        }
+
+        private void ScheduleDrain()
+        {
+            DispatcherOperation op = _dispatcher.BeginInvoke(DispatcherPriority.Normal, _drainPending);
+            if (op.Status == DispatcherOperationStatus.Aborted)
+            {
+                // The dispatcher has shut down and would never run the queued actions.
+                lock (_pending)
+                {
+                    _pending.Clear();
+                    _drainScheduled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at most the actions that were queued when the callback started, so a steady stream
+        /// of events cannot hold the dispatcher; later ones go to the next callback.
+        /// </summary>
+        private void DrainPending()
+        {
+            int budget;
+            lock (_pending)
+            {
+                _drainScheduled = false;
+                budget = _pending.Count;
+            }
+            for (; budget > 0; budget--)
+            {
+                Action next;
+                bool schedule = false;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                        return;
+                    next = _pending.Dequeue();
+                    // Keep a callback queued for what is left, so it still runs if this action
+                    // pumps the dispatcher (a modal dialog) or throws.
+                    if (_pending.Count > 0 && !_drainScheduled)
+                    {
+                        _drainScheduled = true;
+                        schedule = true;
+                    }
+                }
+                if (schedule)
+                    ScheduleDrain();
+                next();
+            }
         }
 
         /// <summary>
